The job address in fact_tasks can be stitched together from two different places. When a task's own address has some parts filled in and others missing, the gaps are filled from the sales order, so reports show a location that does not exist. Each row's address should come entirely from one source: the task's address if it holds anything, otherwise the order's. Missing parts should stay empty.

The three address columns are each a separate COALESCE over taddr and so, so the choice between the task's address and the sales order's address is made three times per row, once for each part. That is harmless when the task address is complete or wholly absent, but a partly filled one gets mixed with the order's. The comment inside the address lookup says the task's own address wins when present, which reads as a rule about the address as a whole, and the expressions do not follow it.

Take a task address with AddressLine1 'Line A' and null for PostalCode and PostalDistrict, on an order with 'Line B', '2000' and 'District B'. The present query gives 'Line A', '2000', 'District B', a place neither record describes. With one decision for the row it gives 'Line A', null, null. In the reverse case, a task address holding only PostalCode '1000', the present result is 'Line B', '1000', 'District B'; the new result is null, '1000', null. Both lose some filled cells, but a blank is honest, while a blended address would put the job in the wrong place on a report.

The decision belongs next to the row it concerns, so the taddr lookup reports whether any of its three parts is non-null, and the three output expressions all test that one value. Testing merely whether an address row exists would be simpler, but a row whose parts are all null would then hide the order's address, which today comes through. Requiring AddressLine1 would be another option, yet it would throw away a task address that has only a postal code and district. I also leave the choice of task address row alone: filtering empty rows out inside the lookup could let a later row win where the order's address is used now, and that is a separate question.

When the task has no address row, the outer apply yields null for the new value, the comparison with 1 is not true, and the ELSE branch picks the order's parts, as COALESCE does today. Without an order those are null too. An empty string still counts as a value, because COALESCE only skips nulls at present and I keep that meaning. The output remains address line, postal code, postal district in the same order, matching the three DataTable columns, so the table layout needs no change. The comment above those columns describes the per-part fallback and has to describe the new rule instead.

A test against a seeded database should pin five cases: a complete task address, a partial one, a row with all parts null, no task address at all, and neither address. The partial case is the one that changes; the others should give the same values as before. TaskSync is constructed with the context and state manager and run under the label "Tasks", and none of that is affected. Rows already stored are probably corrected at the next run, since the sync logs itself as a full replace, though that rests on the base class and is worth checking.

@@ -69,9 +69,10 @@
             dt.Columns.Add("order_identifier", typeof(string));
             dt.Columns.Add("sales_order_type_id", typeof(int));
             dt.Columns.Add("customer_actor_id", typeof(int));
-            // Each address part falls back on its own. A task address with AddressLine1 but no
-            // PostalCode yields the task's line with the order's postal code. The task address
-            // used is the lowest-Id CalendarTaskAddresses row.
+            // The three address parts always come from one source. The task's address is used as a
+            // whole when any of its parts is set, and its missing parts stay null. Otherwise all
+            // three come from the sales order. The task address used is the lowest-Id
+            // CalendarTaskAddresses row.
             dt.Columns.Add("address_line", typeof(string));
             dt.Columns.Add("postal_code", typeof(string));
             dt.Columns.Add("postal_district", typeof(string));
@@ -114,9 +115,9 @@
 				so.Identifier,
 				so.Type_Id,
 				so.Customer_ActorId,
-				COALESCE(taddr.AddressLine1, so.Address_AddressLine1),
-				COALESCE(taddr.PostalCode, so.Address_PostalCode),
-				COALESCE(taddr.PostalDistrict, so.Address_PostalDistrict)
+				CASE WHEN taddr.has_address = 1 THEN taddr.AddressLine1 ELSE so.Address_AddressLine1 END,
+				CASE WHEN taddr.has_address = 1 THEN taddr.PostalCode ELSE so.Address_PostalCode END,
+				CASE WHEN taddr.has_address = 1 THEN taddr.PostalDistrict ELSE so.Address_PostalDistrict END
 			FROM {T("Scheduling", "CalendarTasks")} ct
 			LEFT JOIN {T("Scheduling", "TaskTypes")} tt ON tt.Id = ct.TaskTypeId
 			LEFT JOIN {T("Scheduling", "TaskStates")} ts ON ts.Id = ct.TaskStateId
@@ -148,9 +149,20 @@
 			LEFT JOIN {T("Financial", "SalesOrders")} so ON so.Id = sotr.SalesOrderId
 			OUTER APPLY (
 				-- The job address. CalendarTaskAddresses is TPT — its Id IS the Addresses.Id. The task's
-				-- own address wins when present; otherwise the sales order's address is used (task
-				-- addresses were unused at Bravevel, so in practice the order address is what shows).
-				SELECT TOP 1 ad.AddressLine1, ad.PostalCode, ad.PostalDistrict
+				-- own address wins as a whole when any part of it is set; otherwise the sales order's
+				-- address is used as a whole. has_address carries that decision to the SELECT list, so
+				-- the two addresses are never mixed. It is NULL when the task has no address row, which
+				-- also selects the order's address.
+				SELECT TOP 1
+					ad.AddressLine1,
+					ad.PostalCode,
+					ad.PostalDistrict,
+					CASE
+						WHEN ad.AddressLine1 IS NOT NULL
+							OR ad.PostalCode IS NOT NULL
+							OR ad.PostalDistrict IS NOT NULL
+						THEN 1 ELSE 0
+					END AS has_address
 				FROM {T("Scheduling", "CalendarTaskAddresses")} cta
 				INNER JOIN {T("Scheduling", "Addresses")} ad ON ad.Id = cta.Id
 				WHERE cta.CalendarTaskId = ct.Id
